A UserBox can hold ex, coin, point, gold, an item, a card, avatar parts and more, but nothing on it says which of these it really carries. Every screen that displays a box has to probe the fields itself and know which ones are amounts, which are ids and how the quantities pair with them. An else-if chain over those fields also silently shows only the first reward found. Let a box answer what rewards it carries, how many of each, and which master record each refers to. Existing fields, type values and current callers must keep working unchanged.

UserBox is a flat bag of public fields. The type field takes one of the TYPE_ constants and says why the box was sent: a purchase, a gift code, a login reward. What is in the box is spread over the fields from ex through cardVoiceId, and the class offers no way to ask about them as a group. The only guidance is a comment about their relation to Reward, and it is attached to id, which is not a reward field at all.

The cost of that falls on whoever reads a box. The present box screen in the client tests coin, ex, point, avatarMemberEx and cardVoiceId in an else-if chain, and elsewhere appends gold, cardQuantity or itemQuantity to a text. The rule for what counts as a reward therefore lives in display code, and any second reader has to rediscover it.

The fields do not all mean the same thing, which is what makes the rule easy to get wrong. Going by their names, ex, coin, point and gold are amounts, and avatarMemberEx is probably one too. The fields cardId, avatarPartsId, itemId and cardVoiceId are ids, so a value of 300 there is not three hundred of anything. Cards and items have a separate quantity beside the id, while avatar parts and card voices have none. A positive value means "present" for all of them, but it means "how many" for only some.

The smallest useful answer would be a single method returning the one reward kind in the box. I decide against it because nothing in the class keeps a box to one reward: the fields are independent, and coin and itemId can both be set. A single answer would need a precedence between them, and I would be inventing one. A list of kinds has no such problem, and a caller that wants only one can still choose its own order.

So I give the class a set of REWARD_ constants, in the same int-constant style as TYPE_, and four methods. GetRewardKinds lists what the box carries, HasReward asks about one kind, GetRewardQuantity says how many, and GetRewardMasterId gives the id to look up. An enum would be tidier in isolation, but this class already expresses its categories as public const int, and a second convention beside the first would only be awkward.

The reward constants run from 1 to 9 in the order the fields are declared. Starting at 1 is deliberate. The comment on type already warns that 0 is TYPE_BUY, so an unset type reads as a purchase; I do not want an unset reward kind to read as ex in the same way. The values are also contiguous, because GetRewardKinds walks from the first to the last, and the comment on the first constant says so.

Presence is derived from quantity instead of being a second switch. HasReward is simply a quantity above zero, so the two can never disagree. For ex, coin, point, gold and avatarMemberEx the quantity is the field itself. For avatar parts and card voices it is 1 when the id is positive and 0 otherwise.

Cards need care. The client writes the card count only when cardQuantity is above 1, which suggests that a box with one card may arrive with cardQuantity at 1 or left at 0. I treat both as a single card as long as cardId is positive. Without that, a box with a valid card and an unset count would look empty. I record this on the field too, because the field is where someone would otherwise take 0 at face value.

Items do not get the same treatment. The client prints itemQuantity as it stands, so I return it as it stands when itemId is positive. An item id with a quantity of 0 then counts as no reward, which matches what the number says. A quantity without an itemId also gives 0, since there is nothing to look up. The fields lv and getOverLv are not kinds of their own; they sit between cardId and cardQuantity and probably describe the card.

Take a box with coin 500, itemId 12 and itemQuantity 3. Today a reader has only the raw fields, and a chain that tests coin first stops there, so the item never appears. With the new methods GetRewardKinds returns REWARD_COIN and REWARD_ITEM, that is 2 and 5. The quantities are 500 and 3, and GetRewardMasterId gives 0 for the coin and 12 for the item.

Take another with cardId 40 and cardQuantity 0. Today the object offers the 0 and leaves its meaning to the reader. Afterwards GetRewardKinds returns only REWARD_CARD, the quantity is 1 and the master id is 40. A box with none of the fields set returns an empty list, not null, so a caller can loop over it without a special case. A kind outside the known values gives quantity 0 and id 0, and so HasReward is false for it.

I make these methods and not properties on purpose. UserBox is an element of the list in UserBoxResponse, so it is probably filled from a server reply by a serializer, and some serializers pick up public properties. A getter could then turn up as an extra key in the data. Methods and constants stay out of that. No field changes name, type or order, and no TYPE_ value moves, so code that sets or reads the fields directly sees what it sees now.

The comment about Reward moves from id to ex, where the reward fields begin. It keeps its warning that a field added to one class is not carried by the other, and gains a second one: a new reward field here also needs a REWARD_ kind, or the box will not report it. I leave Reward itself alone. It probably deserves the same treatment later, but that is a separate decision, as is moving the box screen over to these methods, since its order of tests decides what players see.

A test should set each kind of reward alone, the item with both its id and its quantity, and expect exactly one matching kind, with the right quantity and master id. Beyond that it should pin the mixed coin and item box, a card with cardQuantity at 0, 1 and 5 giving 1, 1 and 5, an item id with quantity 0 giving nothing, an item quantity without an id giving nothing, and a fresh box giving an empty list. Checking that the last constant is reached by GetRewardKinds matters most for the future, because a kind added after REWARD_CARD_VOICE without moving the loop's upper bound would be skipped without any error.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace qualanex.entity
 {
 	/// <summary>
 	/// ボックス
+	/// type says why the box was sent. What is in it is read with GetRewardKinds: the reward fields
+	/// are independent, so one box can carry more than one reward.
 	/// </summary>
 	public class UserBox
 	{
@@ -163,10 +166,52 @@
 		public const int TYPE_OTHER_BOX = 999;
 
 		/// <summary>
-		/// Carries the same reward fields as Reward, from ex through cardVoiceId, plus box-only
-		/// fields. The two lists line up field by field, so a field added to one is not carried by
-		/// the other.
-		/// </summary>
+		/// 報酬種別ex
+		/// The REWARD_ values start at 1, so that 0 is no kind, and are contiguous, because
+		/// GetRewardKinds walks from the first to the last.
+		/// </summary>
+		public const int REWARD_EX = 1;
+
+		/// <summary>
+		/// 報酬種別コイン
+		/// </summary>
+		public const int REWARD_COIN = 2;
+
+		/// <summary>
+		/// 報酬種別ポイント
+		/// </summary>
+		public const int REWARD_POINT = 3;
+
+		/// <summary>
+		/// 報酬種別ゴールド
+		/// </summary>
+		public const int REWARD_GOLD = 4;
+
+		/// <summary>
+		/// 報酬種別アイテム
+		/// </summary>
+		public const int REWARD_ITEM = 5;
+
+		/// <summary>
+		/// 報酬種別カード
+		/// </summary>
+		public const int REWARD_CARD = 6;
+
+		/// <summary>
+		/// 報酬種別アバターパーツ
+		/// </summary>
+		public const int REWARD_AVATAR_PARTS = 7;
+
+		/// <summary>
+		/// 報酬種別avatarMemberEx
+		/// </summary>
+		public const int REWARD_AVATAR_MEMBER_EX = 8;
+
+		/// <summary>
+		/// 報酬種別カードボイス
+		/// </summary>
+		public const int REWARD_CARD_VOICE = 9;
+
 		public long id;
 		/// <summary>
 		/// Takes a TYPE_ value, and the values are not contiguous: 0 to 14, then 101 to 111 without
@@ -176,6 +221,11 @@
 		public string keyName;
 		public long userId;
 		public DateTime postDate;
+		/// <summary>
+		/// The reward fields, ex through cardVoiceId, line up with those of Reward field by field, so
+		/// a field added to one is not carried by the other. A new reward field here also needs a
+		/// REWARD_ kind, or GetRewardKinds does not report it.
+		/// </summary>
 		public int ex;
 		public int coin;
 		public int point;
@@ -185,6 +235,9 @@
 		public int cardId;
 		public int lv;
 		public int getOverLv;
+		/// <summary>
+		/// With a cardId set, 0 and 1 both mean a single card. GetRewardQuantity returns 1 for both.
+		/// </summary>
 		public int cardQuantity;
 		public int avatarPartsId;
 		public int avatarMemberEx;
@@ -196,5 +249,82 @@
 		/// unless the reply sets it.
 		/// </summary>
 		public DateTime openDate;
+
+		/// <summary>
+		/// Lists the REWARD_ kinds this box carries, in ascending order. The list is empty, never
+		/// null, when the box carries no reward.
+		/// </summary>
+		public List<int> GetRewardKinds()
+		{
+			List<int> kinds = new List<int>();
+			for (int kind = REWARD_EX; kind <= REWARD_CARD_VOICE; kind++)
+			{
+				if (HasReward(kind))
+				{
+					kinds.Add(kind);
+				}
+			}
+			return kinds;
+		}
+
+		/// <summary>
+		/// True when the box carries at least one of the given REWARD_ kind.
+		/// </summary>
+		public bool HasReward(int rewardKind)
+		{
+			return GetRewardQuantity(rewardKind) > 0;
+		}
+
+		/// <summary>
+		/// How many of the given REWARD_ kind the box carries. Avatar parts and card voices have no
+		/// quantity field and count as one. An unknown kind gives 0.
+		/// </summary>
+		public int GetRewardQuantity(int rewardKind)
+		{
+			switch (rewardKind)
+			{
+				case REWARD_EX:
+					return ex;
+				case REWARD_COIN:
+					return coin;
+				case REWARD_POINT:
+					return point;
+				case REWARD_GOLD:
+					return gold;
+				case REWARD_ITEM:
+					return itemId > 0 ? itemQuantity : 0;
+				case REWARD_CARD:
+					return cardId > 0 ? Math.Max(cardQuantity, 1) : 0;
+				case REWARD_AVATAR_PARTS:
+					return avatarPartsId > 0 ? 1 : 0;
+				case REWARD_AVATAR_MEMBER_EX:
+					return avatarMemberEx;
+				case REWARD_CARD_VOICE:
+					return cardVoiceId > 0 ? 1 : 0;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// The id of the master record the given REWARD_ kind refers to, or 0 for a kind that is a
+		/// plain amount or is unknown.
+		/// </summary>
+		public int GetRewardMasterId(int rewardKind)
+		{
+			switch (rewardKind)
+			{
+				case REWARD_ITEM:
+					return itemId;
+				case REWARD_CARD:
+					return cardId;
+				case REWARD_AVATAR_PARTS:
+					return avatarPartsId;
+				case REWARD_CARD_VOICE:
+					return cardVoiceId;
+				default:
+					return 0;
+			}
+		}
 	}
 }
